The column plumbing for the main form's lists is copied by hand in several places. The account and trade layout loaders are the same routine written twice; only the list view, the settings list and the defaults differ. Each of the three update methods also builds its own name-to-position map with the same query.

Each list should keep its current behaviour: same defaults, same null versus empty handling, same header texts and same cell addressing. The column rules should live in one place, so a fix to how layouts are loaded or how cells are addressed cannot reach one list and miss another.

Saving is already handled well. SaveColumnSettings takes a BetterListView and a setter, and the three savers are one-liners that only choose the settings list. Loading and cell addressing never got the same treatment. LoadListviewAccountColumnsFromSettings and LoadListviewTradeColumnsFromSettings each run BeginUpdate, clear the columns, and then fall back to their Initial*Columns method when the saved list is null. Otherwise they rebuild one BetterListViewColumnHeader per saved ColumnOrder, taking the header text from ReturnColumnAlias, and finish with EndUpdate. Only three things differ between them: the list view, the settings property (AccountColumns or TradeColumn) and the defaults method. The comment on the account version explains why the header text is looked up again. The trade version lacks that comment, although it does exactly the same thing.

The cell addressing has the same kind of repetition. uiUpdateCurrencyListView, uiUpdateTradeList and uiUpdateAccountList each cast their Columns to BetterListViewColumnHeader and call ToDictionary from Name to DisplayIndex. Only the pair version carries the warning that ToDictionary throws when two columns share a name. That warning matters just as much for the other two lists. This is the map that every cell write in those methods depends on, and it ought to be defined once, next to the rest of the column code.

For loading, I follow the shape SaveColumnSettings already uses. One private loader takes the list view, the saved layout and a way to get the defaults, and the two existing loaders become one-line wrappers. The wrappers keep their names and signatures, because other code calls LoadListviewAccountColumnsFromSettings and LoadListviewTradeColumnsFromSettings directly. The setup path in the Oanda helpers calls each one right before the matching uiUpdate method. uiUpdateAccountList also calls the account loader after ResetAccountListview.

I pass the defaults as a Func<List<BetterListViewColumnHeader>> rather than a ready list. The current code only calls InitialAccountColumns or InitialTradeColumns when the saved list is null. Building the defaults up front would create headers and call ReturnColumnAlias on every load, even though they would be discarded. The method groups InitialAccountColumns and InitialTradeColumns convert to that delegate directly. I type the saved layout parameter as IEnumerable<ColumnOrder>. The loop only enumerates it and the null check works on any reference type. SaveColumnSettings assigns a List<ColumnOrder> to both properties, so either property type fits that parameter.

I also considered folding the three Initial*Columns methods into one table-driven builder. They do repeat the same Select into BetterListViewColumnHeader. But their name and width tables are the real content, and that repetition is only one line per method. Reshaping them would churn every default entry for little gain. A loader for the pair list would be a new feature rather than a deduplication, since its columns are currently set up with a direct AddRange elsewhere. So I leave both alone.

For the map, a small helper, BuildColumnMapping(BetterListView), returns Dictionary<string, int>. The ToDictionary warning moves onto that helper. The pair method's local comment goes away, because it now sits on the one place where the dictionary is built. The trade method's comment about indexer lookups throwing KeyNotFoundException stays true, since the map is built the same way. The return type matches what the inline ToDictionary produced. That matters because columnMapping is also passed on to BetterListViewItemCreatePair, and probably to the other create helpers, which take the same dictionary.

Behaviour should not change, so I checked the edge cases against the current branches. A null saved layout still gives the default set in default order. An empty saved list is not null, so it still gives a list view with no columns, and the comment saying so stays on the shared loader. A saved layout still becomes columns in stored order with stored widths and freshly looked-up header text. BeginUpdate and EndUpdate still bracket the rebuild, and Columns.Clear still runs first. If a saved layout contains two entries with the same name, loading still succeeds and the next update still throws from ToDictionary. In uiUpdateTradeList that throw happens outside its try block, just as it does now, because the map is built in the same spot.

Two examples. With TradeColumn null, the trade wrapper calls the shared loader with listview_trades and InitialTradeColumns. The delegate runs once, and the list gets the eleven default columns from listview_trades_columnType to listview_trades_columnAccount, the same as today. With AccountColumns holding listview_accounts_columnBalance at width 80, followed by listview_accounts_columnAccountAlias at width 210, the delegate never runs. The list gets those two columns in that order. BuildColumnMapping then returns Balance mapped to 0 and AccountAlias mapped to 1, exactly what the inline query gave. uiUpdateAccountList would still throw on its first indexer lookup for a missing column such as listview_accounts_columnFreeMargin, as it does today.

The summaries need updating too. The trade loader's summary says it is the "same rebuild as the account loader". After the change, both loaders delegate to the shared loader, so that wording would mislead. The shared loader takes over the description of the rebuild and the comment about ReturnColumnAlias. Each wrapper's summary names its layout, and the trade wrapper keeps the note that a saved layout must contain every column uiUpdateTradeList reads.

A test should load each list with a null layout, an empty layout and a reordered layout with custom widths. It should assert the resulting column names, widths and order, and check that the defaults method is not called when a layout exists. For BuildColumnMapping, a test should move a column's DisplayIndex and confirm that the map follows the display position rather than the collection position. Another test should confirm that duplicate names still throw.

@@ -134,11 +134,7 @@
 
             listview_pairs.BeginUpdate();
 
-            // Maps each column name to its on-screen position; ToDictionary throws if two columns
-            // share a name.
-            var columnMapping = listview_pairs.Columns
-                .Cast<BetterListViewColumnHeader>()
-                .ToDictionary(col => col.Name, col => col.DisplayIndex);
+            var columnMapping = BuildColumnMapping(listview_pairs);
 
             var itemsToRemove = new List<BetterListViewItem>();
 
@@ -261,9 +257,7 @@
             // Unlike the pair list, the cell writes below use the indexer, so a layout missing one
             // of the named columns throws KeyNotFoundException, which the surrounding catch
             // absorbs, ending that pass.
-            var columnMapping = listview_trades.Columns
-                .Cast<BetterListViewColumnHeader>()
-                .ToDictionary(col => col.Name, col => col.DisplayIndex);
+            var columnMapping = BuildColumnMapping(listview_trades);
 
             // Market and trailing-stop orders are listed as trades, the other types as pending
             // orders. Keep these two arrays in step with the order types the list should show.
@@ -505,9 +499,7 @@
                 listview_accounts.Items.Clear();
             }
 
-            var columnMapping = listview_accounts.Columns
-                .Cast<BetterListViewColumnHeader>()
-                .ToDictionary(col => col.Name, col => col.DisplayIndex);
+            var columnMapping = BuildColumnMapping(listview_accounts);
 
             // The loop has no try block, so a column name missing from the layout makes the
             // indexer below throw out of this method.
@@ -558,6 +550,17 @@
         }
 
         #region Columns storage
+
+        /// <summary>
+        /// Maps each column name of a list to its on-screen position, which is how the uiUpdate
+        /// methods address cells; ToDictionary throws if two columns share a name.
+        /// </summary>
+        private Dictionary<string, int> BuildColumnMapping(BetterListView listView)
+        {
+            return listView.Columns
+                .Cast<BetterListViewColumnHeader>()
+                .ToDictionary(col => col.Name, col => col.DisplayIndex);
+        }
 
         /// <summary>
         /// Stores each column's name and width in the order shown on screen (a dragged column keeps
@@ -662,26 +665,26 @@
 
 
         /// <summary>
-        /// Rebuilds the account columns from the saved layout in the stored order, or from the
-        /// defaults when nothing is saved.
-        /// </summary>
-        private void LoadListviewAccountColumnsFromSettings()
-        {
-            listview_accounts.BeginUpdate();
-            listview_accounts.Columns.Clear();
+        /// Rebuilds a list's columns from its saved layout in the stored order, or from the
+        /// defaults when nothing is saved; the defaults are only built when they are used.
+        /// </summary>
+        private void LoadColumnsFromSettings(BetterListView listView, IEnumerable<ColumnOrder> savedColumns, Func<List<BetterListViewColumnHeader>> initialColumns)
+        {
+            listView.BeginUpdate();
+            listView.Columns.Clear();
 
             // Only null falls back to the defaults; a saved empty list gives a list view with no
             // columns.
-            if (MySettings.CurrentSettings.HomeSettings.Lists.AccountColumns == null)
-            {
-                listview_accounts.Columns.AddRange(InitialAccountColumns());
+            if (savedColumns == null)
+            {
+                listView.Columns.AddRange(initialColumns());
             }
             else
             {
                 // Each saved entry becomes a column with its saved width and its header text taken
                 // again from ReturnColumnAlias, so the header follows the current language rather
                 // than a stored label.
-                foreach (var orderCol in MySettings.CurrentSettings.HomeSettings.Lists.AccountColumns)
+                foreach (var orderCol in savedColumns)
                 {
                     var col = new BetterListViewColumnHeader
                     {
@@ -689,41 +692,27 @@
                         Text = ReturnColumnAlias(orderCol.Name),
                         Width = orderCol.Width
                     };
-                    listview_accounts.Columns.Add(col);
-                }
-            }
-            listview_accounts.EndUpdate();
-        }
-
-        /// <summary>
-        /// Same rebuild as the account loader, reading the trade layout; a saved layout must
-        /// contain every column name uiUpdateTradeList reads.
+                    listView.Columns.Add(col);
+                }
+            }
+            listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds the account columns from the saved account layout or the account defaults.
+        /// </summary>
+        private void LoadListviewAccountColumnsFromSettings()
+        {
+            LoadColumnsFromSettings(listview_accounts, MySettings.CurrentSettings.HomeSettings.Lists.AccountColumns, InitialAccountColumns);
+        }
+
+        /// <summary>
+        /// Rebuilds the trade columns from the saved trade layout or the trade defaults; a saved
+        /// layout must contain every column name uiUpdateTradeList reads.
         /// </summary>
         private void LoadListviewTradeColumnsFromSettings()
         {
-            listview_trades.BeginUpdate();
-            listview_trades.Columns.Clear();
-
-            // Only null falls back to the defaults; a saved empty list gives a list view with no
-            // columns.
-            if (MySettings.CurrentSettings.HomeSettings.Lists.TradeColumn == null)
-            {
-                listview_trades.Columns.AddRange(InitialTradeColumns());
-            }
-            else
-            {
-                foreach (var orderCol in MySettings.CurrentSettings.HomeSettings.Lists.TradeColumn)
-                {
-                    var col = new BetterListViewColumnHeader
-                    {
-                        Name = orderCol.Name,
-                        Text = ReturnColumnAlias(orderCol.Name),
-                        Width = orderCol.Width
-                    };
-                    listview_trades.Columns.Add(col);
-                }
-            }
-            listview_trades.EndUpdate();
+            LoadColumnsFromSettings(listview_trades, MySettings.CurrentSettings.HomeSettings.Lists.TradeColumn, InitialTradeColumns);
         }
 
         #endregion
